The editor tests save projects and check the saved file, but almost none of them start the editor again to see what a user gets back. Only the marker panel and lighting tests reload, and the marker test does it before its panel work, not after. Nothing checks that clip uids, timeline views, locks, inactive badges, recomputed transitions, inspector fields, media pool items or sample clips come back as saved, or that selection and undo history start empty. Each save should be followed by a reload that checks what the reopened editor actually shows.

The tests already do most of the work needed to reach a meaningful saved state. The drag test ends with Api3.QuickSave and then reads s.Saved() to check the Display start frames 35, 1010 and 120. The marker, actor and overlay panel tests end with "key LeftCommand+S" and compare the saved ProjectData3 with the values they typed. The saved file is the only thing they look at. The path a user actually takes next is to reopen that file, and nothing covers it.

The header comment claims that several tests call Start again partway through to check what survives a reload. In practice only the lighting test does this after a save. The marker test restarts only to pick up a hand-added motion clip, before any panel work happens. That leaves clear gaps. A saved file can hold the right numbers while the loader builds the wrong view width, drops an Inactive badge, forgets a lock, or leaves the inspector showing stale text. I want each test that saves to reload and check what the user sees.

One obstacle appears at once. After s.Start("editor"), every CompositionClip3 a test holds belongs to the closed project. The Clips helper already rereads the list from ProjectSystem3.currentProject, and the drag test rereads a after an undo for this reason. Named only works on a ProjectData3 passed to it. I will add an overload that takes just a type and a name and searches the current project's list, so every reload section can pick up clips freshly by the names the tests gave them. I will also add a View helper for the cast to RectTransform over UiTimeline3.timelineClips[clip.uid].transform. The drag test already writes that cast out inline, and the reload checks need it for several clips, so that inline cast will use the helper too.

I considered an alternative that builds ProjectData3 instances by hand and loads them. But the file already drives reloads through Sandbox.Start, as in the lighting and marker tests, and that exercises the real load path. Loading only what the test itself wrote would prove much less. So every reload uses s.Start("editor") right after the save the test already makes.

A dedicated test should pin down the basics that the other tests rely on. It creates a view marker at frame 100 and an image clip at 50, saves, and reloads. After the reload the same uids must come back, together with the marker's start of 100 and speed of 0.15, and the clip's name "red", start 50 and length 300. There must be exactly two timeline views, and the image view must sit at local x 50 with width 300. Selection must be empty, with no Selected badge on either view, and the pool still holds its one item. Before the reload, two undos removed both creations in the first test. After a reload, one undo must take back neither, so both counts stay at 1. Finally, clicking the marker's view must still select it and move the playhead from 0 to 100.

In the drag test, the saved project holds a renamed to "Y" and unlocked at 35 for 31 frames, b as "Z" at 1010 for 310 frames and inactive, and the dropped pool clip "red" at 120. Pool-made image clips get the default length of 300, as the first test shows. After the reload I expect the view pairs (35, 31), (1010, 310) and (120, 300). Y must show no Locked badge. Z must show its Inactive badge, and its media player object must stay off. To show the reloaded clips are live and not just drawn, I click Y and drag it to x 260. At one pixel per frame from x 200 that means frame 60, and the length stays 31. The click matters because nothing is selected after a reload, and the earlier drags acted on clips that were already selected.

The transitions test ends with nine transitions. There are the five it began with, plus two zero-length entries for d back at 2000–2100 and two for e at 2100–2400. I capture Describe() before saving and require the same string afterwards, along with nine active UiTransitionClip views. The clip that started at 1000 must keep its user frames of 20 and 30, and no clip may come back flagged isMisplaced. The lambdas there use a parameter name other than c, because c is already a local in that test.

For the marker panel, the reload comes after the saved-file asserts. Clicking View must fill InputHeight with "0.2" and InputStrength with "0.5". The checkmarks must light up for the last preset (ButtonCenterOfInterestDisplay and ButtonViewAlignmentCenter) and for the CloseUp size chosen later. Clicking Fixed must show ToggleClipLocked as on. Typing 0.3 into the height must still leave "0" and a stored height of 0. Move must keep its SmoothInOut curve.

The actor panel test needs a fresh Material after the reload, because the old one belongs to the closed scene. With the playhead at 600 again, the floats for foreground, the three typed crops and brightness should read 0.7, 0.1, 0.3, 0.4 and 0.2, with _KeyType at 1 and useAi on the actor's video input. The panel for actor 1 must show "0.2", "0.4" and "2" for brightness, crop bottom and fit scale, with the AI key type and OneFullBody layout checked. After clicking ButtonActor2 it must show body size "1.5" and brightness "0".

In the overlay test, the video clip must keep its length of 120 and its lock. It must show GroupAudio, an on ToggleKeyActive and the fields "0.5", "0.4" and "-2". Typing a delay of 7 must still fall back to "-2", leaving syncDelayFrames at -2.

The media pool test ends with an empty pool. I import logo.png again and save with the key. After the reload, the single item must be listed with one row and its copied file in the Media folder, with nothing selected and no checkmark. The reloaded row must still be selectable and deletable, and deleting it must remove the copied file too.

The sample clip test matters because VS_SAMPLE_CLIPS is cleared in finally right after the first Start. If I save and reload, the counts 0, 5, 5, 5, 5, 5 and the 25 views with "Actor 3" at 600 can only come from the saved project, not from regenerated samples.

All of this only adds checks. No existing assertion is loosened or moved, and each reload sits after the assertions that were already there. The header comment and the class summary change to describe what the reload checks cover. The drag test's inline cast becomes View(a) with the same value.

@@ -5,9 +5,10 @@
  * dialogs and stepping frames. It then checks the current project's clip lists, the timeline and
  * media-pool views, dialogs, renderer materials and the project written by a save. The private
  * helpers all read static editor state: clips by type, a clip's timeline view by uid, and the
- * active components found through EngineHost.Objects. Several tests call Start again partway
- * through to check what survives a reload of the scene. Each test keeps its Sandbox in a using
- * declaration and ends with AssertNoException.
+ * active components found through EngineHost.Objects. Most tests that save call Start again
+ * afterwards to check what survives a reload of the scene: the clips read back from the project,
+ * their timeline views and the values the inspector panels show. Each test keeps its Sandbox in a
+ * using declaration and ends with AssertNoException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 using Xunit;
 using static VirtualStudio3.Composition3.CompositionClipType3;
 
-/// <summary>The editor: new clips, dragging, transitions, inspector panels, playback and keys, media pool, lighting, sample clips.</summary>
+/// <summary>The editor: new clips, dragging, transitions, inspector panels, playback and keys, media pool, lighting, sample clips, and what a reload keeps.</summary>
 public class EditorTests
 {
     /// <summary>
@@ -80,6 +81,15 @@
 
     private static CompositionClip3 Named(ProjectData3 project, CompositionClipType3 type, string name) => project.clips[type].Single(c => c.clipParams.name == name);
 
+    /// <summary>
+    /// The clip of that name in the current project. After a reload, tests use this rather than
+    /// references taken before it, which belong to the project that was closed.
+    /// </summary>
+    private static CompositionClip3 Named(CompositionClipType3 type, string name) => Clips(type).Single(c => c.clipParams.name == name);
+
+    /// <summary>The clip's timeline view, whose local x is its start frame and width its length.</summary>
+    private static RectTransform View(CompositionClip3 clip) => (RectTransform)UiTimeline3.timelineClips[clip.uid].transform;
+
     private static string Field(string name) => Sandbox.Shown<TMP_InputField>(name).text;
 
     private static void ShiftClick(Sandbox s, CompositionClip3 clip)
@@ -121,6 +131,39 @@
         Assert.Single(Clips(Marker));
         UndoHandler.Undo();
         Assert.True(Clips(Marker).Count + UiTimeline3.timelineClips.Count + ClipSelection3.selection.Count == 0);
+        s.AssertNoException();
+    }
+
+    [Fact]
+    public void Reload_KeepsClipsUidsAndViews_NoSelectionOrUndo()
+    {
+        using var s = Editor();
+        Api3.SetCurrentFrame(100);
+        Api3.AddViewMarkerAtCurrentFrame();
+        string marker = Assert.Single(Clips(Marker)).uid, image = ImageClip(s, Display, 50).uid;
+        Api3.QuickSave();
+        s.Start("editor");
+        // The reopened project holds the same two clips under the same uids, with the values they
+        // were made with.
+        CompositionClip3 m = Assert.Single(Clips(Marker)), clip = Assert.Single(Clips(Display));
+        Assert.Equal((marker, 100, 0.15f), (m.uid, m.clipParams.startFrame, m.motionAiParams.motionAi.speed));
+        Assert.Equal((image, "red", 50, 300), (clip.uid, clip.clipParams.name, clip.clipParams.startFrame, clip.clipParams.duration));
+        // Each clip has a view again; the image clip's sits at frame 50 with its 300 frames as
+        // width.
+        Assert.Equal(2, UiTimeline3.timelineClips.Count);
+        Assert.Equal((50f, 300f), (View(clip).localPosition.x, View(clip).sizeDelta.x));
+        // Nothing is selected after the reload, and the pool item the clip came from is listed
+        // again.
+        Assert.True(ClipSelection3.selection.Count == 0 && !Shows(m, "Selected") && !Shows(clip, "Selected"));
+        Assert.Single(MediaFileHandler3.GetMediaItems());
+        // The undo history starts empty, so an undo takes back neither creation.
+        UndoHandler.Undo();
+        Assert.Equal((1, 1), (Clips(Marker).Count, Clips(Display).Count));
+        // The reloaded marker still works as before: clicking its view selects it and moves the
+        // playhead to frame 100.
+        Api3.SetCurrentFrame(0);
+        s.Run("click M");
+        Assert.True(ClipSelection3.selectedClip == m && TimeBase3.currentFrame == 100);
         s.AssertNoException();
     }
 
@@ -145,7 +188,7 @@
         // Start at 235 gives frame 35 while the end stays at 66, so the length becomes 66 − 35 =
         // 31.
         Assert.Equal((35, 31), (p.startFrame, p.duration));
-        var view = (RectTransform)UiTimeline3.timelineClips[a.uid].transform;
+        RectTransform view = View(a);
         // The view's local x equals its start frame and its width its length. The end handle sits
         // at world x 200 + 66 = 266.
         Assert.Equal((35f, 31f, 266f), (view.localPosition.x, view.sizeDelta.x, view.Find("red End").position.x));
@@ -213,6 +256,19 @@
         // and nothing lands in Motion.
         Assert.Equal(new[] { 35, 1010, 120 }, saved.clips[Display].Select(c => c.clipParams.startFrame));
         Assert.Empty(saved.clips[Motion]);
+
+        s.Start("editor");
+        // After the reload the clips come back as saved: Y unlocked at 35 for 31 frames, Z
+        // inactive at 1010 for 310 frames, and the dropped clip red at 120 for its default 300.
+        // Each view again sits at its start frame with its length as width.
+        CompositionClip3 y = Named(Display, "Y"), z = Named(Display, "Z"), dropped = Named(Display, "red");
+        Assert.Equal(new[] { (35f, 31f), (1010f, 310f), (120f, 300f) }, new[] { y, z, dropped }.Select(c => (View(c).localPosition.x, View(c).sizeDelta.x)));
+        // Z still shows its Inactive badge with its media player off, and Y shows no lock.
+        Assert.True(!Shows(y, "Locked") && Shows(z, "Inactive") && !MediaPlayerHandler3.mediaPlayers[z.uid].gameObject.activeSelf);
+        // The reloaded clips respond to drags as before: once clicked, Y's view dropped at x 260
+        // moves it to frame 60 and keeps its 31 frames.
+        s.Run("click Y", "drag Y 260 240");
+        Assert.Equal((60, 31), (y.clipParams.startFrame, y.clipParams.duration));
         s.AssertNoException();
     }
 
@@ -264,6 +320,18 @@
         // touch, so d's end and start are followed by e's end and start, with no cross between
         // them.
         Assert.EndsWith("End:2100-2100 Start:2000-2000 End:2400-2400 Start:2100-2100", Describe());
+
+        // After a save and a reload the editor lists the same transitions, nine in all (the five
+        // from before plus two each for d and e), with one view for each.
+        string before = Describe();
+        Api3.QuickSave();
+        s.Start("editor");
+        Assert.Equal(before, Describe());
+        Assert.Equal(9, Views<UiTransitionClip>().Length);
+        // The clip at 1000 keeps its user transition frames, and no clip comes back misplaced.
+        CompositionClip3 third = Clips(Display).Single(x => x.clipParams.startFrame == 1000);
+        Assert.Equal((20, 30), (third.clipParams.userStartTransitionFrames, third.clipParams.userEndTransitionFrames));
+        Assert.DoesNotContain(Clips(Display), x => x.isMisplaced);
         s.AssertNoException();
     }
 
@@ -320,6 +388,18 @@
         Assert.Equal((ViewSize3.CloseUp, 0.2f, 0.5f), (p.viewSetting.viewSize, p.viewOffset.height, p.motionAi.strength));
         Assert.Equal((ViewSize3.LargeView, 0f), (locked.viewSetting.viewSize, locked.viewOffset.height));
         Assert.Equal(MotionCurveType3.SmoothInOut, Named(saved, Motion, "Move").motionAiParams.motionCurveType);
+
+        s.Start("editor");
+        // After a reload the panel shows View's stored values: the Display preset it was given,
+        // CloseUp, height 0.2 and strength 0.5.
+        s.Run("click View");
+        Assert.True(Field("InputHeight") == "0.2" && Field("InputStrength") == "0.5");
+        Assert.True(Sandbox.Checkmark("ButtonCenterOfInterestDisplay").enabled && Sandbox.Checkmark("ButtonViewSizeCloseUp").enabled && Sandbox.Checkmark("ButtonViewAlignmentCenter").enabled);
+        // Fixed is still locked after the reload, so typing into it changes nothing there either.
+        s.Run("click Fixed", "type InputHeight 0.3");
+        Assert.True(Sandbox.Find<Toggle>("ToggleClipLocked").isOn && Field("InputHeight") == "0");
+        Assert.Equal(0f, Named(Marker, "Fixed").motionAiParams.viewOffset.height);
+        Assert.Equal(MotionCurveType3.SmoothInOut, Named(Motion, "Move").motionAiParams.motionCurveType);
         s.AssertNoException();
     }
 
@@ -366,6 +446,20 @@
         // actor 2's body size.
         Assert.Equal((ActorVideoLayout3.OneFullBody, ActorKeyType3.Ai, 0.2f, 0.4f, 2f, 1.5f), (saved.videoLayout, first.keyerSettings.keyType,
             first.colorSettings.brightness, first.keyerSettings.edgeCrop.bottom, first.baseSettings.fitScale, saved.actorSettings[1].baseSettings.bodySize));
+
+        s.Start("editor");
+        // After a reload the renderer takes the saved values once the playhead is over the clip
+        // again, and AI keying is back on for the actor's video input.
+        Material reloaded = Sandbox.Find<MeshRenderer>("Image").material;
+        Api3.SetCurrentFrame(600);
+        Assert.Equal(new[] { 0.7f, 0.1f, 0.3f, 0.4f, 0.2f }, new[] { "_KeyForeground", "_CropLeft", "_CropTop", "_CropBottom", "_Brightness" }.Select(reloaded.GetFloat));
+        Assert.True(reloaded.GetInt("_KeyType") == 1 && Sandbox.Find<LiveVideoInput>("VideoInputActor").useAi);
+        // The panel shows actor 1's stored values, then actor 2's.
+        s.Run("click red");
+        Assert.Equal(("0.2", "0.4", "2"), (Field("InputBrightness"), Field("InputCropBottom"), Field("InputFitScale")));
+        Assert.True(Sandbox.Checkmark("ButtonKeyTypeAi").enabled && Sandbox.Checkmark("ButtonVideoLayoutOneFullBody").enabled);
+        s.Run("click ButtonActor2");
+        Assert.Equal(("1.5", "0"), (Field("InputBodySize"), Field("InputBrightness")));
         s.AssertNoException();
     }
 
@@ -397,6 +491,18 @@
         s.Run("key LeftCommand+S");
         CompositionClip3 saved = Named(s.Saved(), Overlay, "clip");
         Assert.Equal((0.5f, 0.4f, true, -2), (saved.mediaAudioParams.volume, saved.overlayParams.opacity, saved.overlayParams.keyActive, saved.mediaAudioParams.syncDelayFrames));
+
+        s.Start("editor");
+        // After a reload the video clip keeps its length and lock, and its inspector shows the
+        // audio group with the stored volume, opacity, key toggle and delay.
+        CompositionClip3 reopened = Named(Overlay, "clip");
+        Assert.Equal(120, reopened.clipParams.duration);
+        s.Run("click clip");
+        Assert.True(Sandbox.Active("GroupAudio") && Sandbox.Find<Toggle>("ToggleClipLocked").isOn && Sandbox.Find<Toggle>("ToggleKeyActive").isOn);
+        Assert.Equal(("0.5", "0.4", "-2"), (Field("InputVolume"), Field("InputOpacity"), Field("InputDelayFrames")));
+        // The lock still holds: a typed delay falls back to the stored value.
+        s.Run("type InputDelayFrames 7");
+        Assert.Equal(("-2", -2), (Field("InputDelayFrames"), reopened.mediaAudioParams.syncDelayFrames));
         s.AssertNoException();
     }
 
@@ -484,6 +590,17 @@
         // A row's own Delete button removes its item.
         s.Run("click MenuMedia", "click Menu_Import_Image", "answer " + png, "click ButtonDelete");
         Assert.Empty(MediaFileHandler3.GetMediaItems());
+
+        // An imported item is saved with the project: after a reload it is listed again with its
+        // row and copied file, and nothing is selected.
+        s.Run("click MenuMedia", "click Menu_Import_Image", "answer " + png, "key LeftCommand+S");
+        s.Start("editor");
+        MediaPoolItem3 kept = Assert.Single(MediaFileHandler3.GetMediaItems());
+        Assert.True(File.Exists(copy) && Views<UiMediaPoolItem3>().Length == 1);
+        Assert.False(Api3.selectedMediaPoolItem != null || kept.isSelected || Checked());
+        // The reloaded row can still be selected and deleted, along with its copied file.
+        s.Run("click logo", "key Backspace");
+        Assert.False(MediaFileHandler3.GetMediaItems().Count > 0 || File.Exists(copy));
         s.AssertNoException();
     }
 
@@ -530,6 +647,13 @@
         Assert.Equal(25, views.Length);
         // At one pixel per frame, a local x of 600 means Actor 3 starts at frame 600.
         Assert.Contains(views, v => v.name == "Actor 3" && v.transform.localPosition.x == 600f);
+        // Once saved, the sample clips belong to the project: a reload without the variable opens
+        // them again, with the same counts and views.
+        Api3.QuickSave();
+        s.Start("editor");
+        Assert.Equal(new[] { 0, 5, 5, 5, 5, 5 }, ProjectSystem3.currentProject.clips.OrderBy(c => c.Key).Select(c => c.Value.Count));
+        Assert.Equal(25, Views<UiTimelineClip3>().Length);
+        Assert.Contains(Views<UiTimelineClip3>(), v => v.name == "Actor 3" && v.transform.localPosition.x == 600f);
         s.Run("frames 10");
         s.AssertNoException();
     }
